When the PSN playtime backfill raises rows, the caller gets back only a count. The minutes a row held before are overwritten, so nobody can tell which games changed or by how much. Let callers optionally obtain, for each raised row, the row itself, its earlier minutes and the minutes applied. Existing calls must keep compiling and return the same count.

Today `Apply` assigns the recorded PSN minutes to `entry.PlaytimeMinutes` and increments `staged`. That assignment destroys the only copy of the earlier value, and the increment reduces the result to a number. A caller that wants to show or review what the backfill did would have to copy every row's minutes beforehand and compare them afterwards. The loop already knows the row, the old value and the new value at that point, so this is the right place to capture them.

I keep the one-argument `Apply` and have it forward to a second overload with an `out` list, discarding that list. The main window's platform sync passes one argument and stores the result in an `int`, so it keeps compiling and receives the same number. Changing the return type to a list would break that call. A callback is another option, but it would run caller code inside the loop's `try`, where the `catch` would silently swallow the caller's own exceptions. A finished list avoids that. Each item is a small `PlaytimeRaise` object with `Entry`, `PreviousMinutes` and `AppliedMinutes`. I store the applied minutes separately because `Entry` is the live row, and its playtime may change again after the backfill.

Take a row at 120 minutes whose recorded PSN duration is 300. Under the present lines the row becomes 300, the count goes up by one, and the 120 is lost. With the new overload the row and the count come out the same, and the list holds one item with `PreviousMinutes` 120 and `AppliedMinutes` 300. For a row already at 300 with a recorded 300, the check `minutes <= entry.PlaytimeMinutes` skips it both before and after, so it adds nothing to the count or the list.

The `out` list has to be assigned before the null check on `games`, because that check returns early. Creating it first also means a caller always gets a list, empty when nothing was raised, and never needs a null test. Inside the loop I read the old minutes before the assignment and add the item only after the assignment has succeeded. If setting the value throws, the `catch` moves on and the list does not claim a raise that never happened. If the same row object occurs twice in the input, the second pass sees equal minutes and skips it, so it is listed once.

A test should record a duration, run the new overload over one lower row, one equal row and one higher row, and check that only the lower one is listed with its old and new minutes. It should also check that the list length equals the returned count, that a second run gives zero and an empty list, and that null `games` gives zero with a non-null list. Because the recorded durations are static state, such tests should use distinct title ids.

@@ -33,6 +33,32 @@
         // were updated.
         public static int Apply(IEnumerable<GameData> games)
         {
+            return Apply(games, out _);
+        }
+
+        // One row whose playtime Apply raised. Entry is the live row, so both
+        // readings are kept here as they were at the time of the raise.
+        public sealed class PlaytimeRaise
+        {
+            public GameData Entry { get; }
+            public double PreviousMinutes { get; }
+            public double AppliedMinutes { get; }
+
+            public PlaytimeRaise(GameData entry, double previousMinutes, double appliedMinutes)
+            {
+                Entry = entry;
+                PreviousMinutes = previousMinutes;
+                AppliedMinutes = appliedMinutes;
+            }
+        }
+
+        // Same backfill, but also hands back each raised row with its minutes
+        // before and after, in the order the rows were walked.
+        public static int Apply(IEnumerable<GameData> games, out IReadOnlyList<PlaytimeRaise> raised)
+        {
+            // Assigned ahead of the early returns, so callers get an empty list and never null.
+            var raises = new List<PlaytimeRaise>();
+            raised = raises;
             if (games == null) return 0;
             // An empty map skips the walk entirely, as happens before any listing has parsed a
             // positive duration.
@@ -51,8 +77,10 @@
                     // Equal or smaller PSN minutes leave the row alone, so repeated Apply calls
                     // are idempotent and can only raise a value.
                     if (minutes <= entry.PlaytimeMinutes) continue; // never clobber a larger claim
+                    double previousMinutes = entry.PlaytimeMinutes;
                     entry.PlaytimeMinutes = minutes;
                     staged++;
+                    raises.Add(new PlaytimeRaise(entry, previousMinutes, minutes));
                 }
                 catch { /* never let a backfill step break DB staging */ }
             }
